On a machine with two lines, an order called while another order is in production is only marked as called and left waiting. When its line calls again, the signal just logs that the order has not started, even if nothing is in production any more, so the line can keep calling without effect. A repeat call from either line should start weighing for its waiting order once no order is in production. That signal should not also discharge. While another order is running, or when the waiting order has already finished its target batches, the call should behave as today.

The weakness sits in how a second call is handled. Once an order carries Call, a further signal runs ButtonDischargeJudge and then looks at WorkOrderProductionEnum. If the order is InProduction, the signal can lead to a discharge. If it is not, the branch writes one log entry, 当前工单还未生产 and so on, and does nothing else. It never asks whether the reason for waiting still exists.

An order reaches that state through the queue branch on the A side, which reports state 2 and sets Call to true but leaves the production state as it was. From then on every repeat signal takes the called path, and nothing on that path can move the order to InProduction. It is possible that other code, probably around the end of a running order, picks up waiting orders. That still has to be checked, but the operator's repeated call is a clear request for material, and answering it with a log line on an idle machine is the wrong response either way.

The missing piece is therefore a start attempt in the place where the code today concludes that the order has not started. I put the decision in one private method, StartQueuedWorkOrder, which both lines call with their own order and log tag. It returns true when it has started the order and false when the order has to keep waiting, so the existing log entry becomes the body of an else-if and keeps its exact text for each line.

One alternative is to clear Call on the waiting order so that the next signal looks like a first call. That would lose the fact that the line has already asked, and it would report state 2 a second time. Another is to start waiting orders automatically when the running one ends. That moves the decision away from the line's own signal and would weigh material at a moment when the line may not be asking for it. Reacting to the repeat call is the narrower step and matches how these methods are already driven, by Call_A and Call_B from the handshake code.

The first condition in the new method is the count of InProduction orders across listWorkOrders. The rule has to cover the whole list and not just the calling line, because the scales are shared and only one order should be weighed at a time. If the count is above zero the method returns false before it touches anything, so a waiting order behind a running one sees the same outcome and the same log entry as now.

The second condition guards against a different reading of "not InProduction". An order may also be outside that state because it is done and has not yet left the list. I compare FinishBatch with TargetBatch and refuse to start when the finished count has reached the target. The names of the other production states are something I would rather not rely on here, and the batch numbers answer the question directly. If there is a deliberate pause state, whether a line call may resume it still has to be checked with whoever owns that state.

When both conditions pass, the order is set to InProduction first, and only then do RefreshCurrentBatchFormula and WeighRun run. That order matters, since both take no argument and so probably find the active order through its production state. I do not call OnUpdateWorkOrderState again, because on the A side the queue branch has already reported state 2 for this order, and the B side should follow the same rule. Call is left alone as well, since it is already true on this path.

Take line A with a waiting order whose FinishBatch is 0 and TargetBatch is 10, with Call true, and no InProduction order in the list. Under the present lines an A signal runs ButtonDischargeJudge, falls into the else branch, logs 当前工单还未生产，不可以可以排料 and ends, and so does every signal after it. Under the new lines the count is 0 and 0 is below 10, so the order becomes InProduction, the formula is refreshed and weighing starts. The old entry is not written, and a new one with the order number goes out under ACALL.

Now take the same order while line B's order is InProduction. The count is 1, the method returns false, and the log entry is the same as today. With nothing running but FinishBatch 10 and TargetBatch 10, the count passes and the batch check stops the start, so the result is again today's log entry. The equality matters here: ten finished out of ten must count as complete.

The signal that starts a waiting order must not discharge as well. The result of ButtonDischargeJudge is computed before the production check and I leave that call where it is, in case it has effects beyond its return value. Its result is only read in the InProduction branch, though, and that branch has already been passed over when the start happens. Discharging becomes possible at the next signal, when the order really is InProduction.

Failures need no new handling. The new method has no catch of its own, so an exception from WeighRun goes up to the calling signal method. The order would then already be marked InProduction, so a later call would be treated as a discharge request and not as another start. A rollback would be guesswork without knowing how far weighing got, so I leave that out. Several comments do need correcting, because they say that a repeat call can only discharge or log.

A test should pin down both lines separately, since each passes its own tag and order. For each, it should show that a called, unfinished order starts exactly once when nothing is in production, that state 2 is not reported again, and that no discharge follows from that same signal. It should also cover the two refusals, another order running and the target already reached, and confirm that the production state is unchanged in both. A final case sends a second signal after the start and checks that it goes down the discharge path.

@@ -76,9 +76,9 @@
                             arrLog = new ArrayList();
                             arrLog.Add("存在下料的工单");
                             Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Station, "ACALL");
-                            // Call marks an order that has already been called once; a further
-                            // signal on it is treated as a request to discharge rather than to
-                            // start.
+                            // Call marks an order that has already been called once. A further
+                            // signal on it is a request to discharge when the order is
+                            // InProduction, and a request to start when it is still queued.
                             if (workOrderModel.Call)
                             {
                                 arrLog = new ArrayList();
@@ -87,7 +87,8 @@
                                 //已经叫料了，判断可不可以排料
                                 bool isDischarge = ButtonDischargeJudge(MachineAttribute.Lines[0], true, false);
                                 // A called order that is not InProduction was queued behind
-                                // another running order; it logs and waits instead of discharging.
+                                // another running order. This signal never discharges it; it is
+                                // started once no order is running, and otherwise logs and waits.
                                 if (workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction)
                                 {
                                     if (isDischarge == true)
@@ -105,8 +106,10 @@
                                         Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Station, "ACALL");
                                     }
                                 }
-                                else
-                                {
+                                else if (StartQueuedWorkOrder(workOrderModel, "ACALL") == false)
+                                {
+                                    // The order could not be started by this signal and keeps
+                                    // waiting for a later one.
                                     arrLog = new ArrayList();
                                     arrLog.Add("当前工单还未生产，不可以可以排料");
                                     Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Station, "ACALL");
@@ -140,8 +143,9 @@
                                 else
                                 {
                                     // Queued: Call is set but the production state is left
-                                    // unchanged, so the next A signal reaches the called branch
-                                    // and logs that the order has not started yet.
+                                    // unchanged, so the next A signal reaches the called branch.
+                                    // That branch starts the order if none is InProduction by
+                                    // then, and otherwise logs that it has not started yet.
                                     OnUpdateWorkOrderState(workOrderModel.WorkOrderNo, 2);
                                     workOrderModel.Call = true;
                                     arrLog = new ArrayList();
@@ -269,8 +273,9 @@
                                 Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Station, "BCALL");
                                 //已经叫料了，判断可不可以排料
                                 bool isDischarge = ButtonDischargeJudge(MachineAttribute.Lines[1], true, false);
-                                // A called order that is not InProduction stays queued, and this
-                                // signal only logs.
+                                // A called order that is not InProduction is still queued. This
+                                // signal never discharges it; it is started once no order is
+                                // running, and otherwise logs and waits.
                                 if (workOrderModel.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction)
                                 {
                                     if (isDischarge == true)
@@ -288,8 +293,10 @@
                                         Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Station, "BCALL");
                                     }
                                 }
-                                else
-                                {
+                                else if (StartQueuedWorkOrder(workOrderModel, "BCALL") == false)
+                                {
+                                    // The order could not be started by this signal and keeps
+                                    // waiting for a later one.
                                     arrLog = new ArrayList();
                                     arrLog.Add("当前工单还未生产,不可以可以排料");
                                     Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Station, "BCALL");
@@ -387,6 +394,39 @@
             {
                 Common.Log.GetIns().WriteErrorLog(ex);
             }
+        }
+
+        /// <summary>
+        /// 启动已叫料但还未生产的工单
+        /// </summary>
+        /// <param name="workOrderModel">已叫料、还未生产的工单</param>
+        /// <param name="logName">叫料日志名称</param>
+        /// <returns>true 已启动计量，false 继续等待</returns>
+        private bool StartQueuedWorkOrder(WorkOrderModel workOrderModel, string logName)
+        {
+            //有正在生产的工单，继续等待
+            // The whole list is checked, not only the calling line, because one order at a time
+            // is weighed on this machine.
+            if (listWorkOrders.Count(ps => ps.WorkOrderProductionEnum == WorkOrderProductionEnum.InProduction) > 0)
+            {
+                return false;
+            }
+            //目标批次已经完成的工单不再启动
+            // An order can also be outside InProduction because it is done but still in the list.
+            if (workOrderModel.FinishBatch >= workOrderModel.TargetBatch)
+            {
+                return false;
+            }
+            arrLog = new ArrayList();
+            arrLog.Add("无正在生产的工单，启动已叫料的工单");
+            arrLog.Add(string.Format("工单号{0}", workOrderModel.WorkOrderNo));
+            Common.Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.Station, logName);
+            // State 2 was reported when the order was queued, so it is not reported again. The
+            // production state is set before the formula refresh and the weighing start.
+            workOrderModel.WorkOrderProductionEnum = WorkOrderProductionEnum.InProduction;
+            RefreshCurrentBatchFormula();
+            WeighRun();
+            return true;
         }
 
         /// <summary>
